An order address carries the coordinates of both ends as free text, beside a KILOMETERS figure, and nothing on the record relates the two. A distance far below what the coordinates allow goes unnoticed, and every consumer has to interpret the text itself.

The record should offer each end's coordinates as numeric degrees, the straight-line distance in kilometres between the ends, and whether KILOMETERS is believable against that distance, with a small allowance for imprecision. Missing, unreadable, out-of-range or 0/0 coordinates must count as unknown, not as zero. Stored values and the serialized shape must stay unchanged.

The record already holds everything needed to judge a distance. SRC_LATITUED and SRC_LONGITUDE sit on one side, DEST_LONGITUDE and its latitude counterpart on the other, and KILOMETERS is a nullable decimal further down. These are plain auto-properties, though, and the comment above the source latitude says outright that the class does no numeric parsing or range check. So the pieces lie side by side without anything connecting them.

That has two consequences. Anyone who wants numbers must parse the strings, and each consumer can make a different choice about culture, blanks and limits. And a KILOMETERS value that is geometrically impossible, because it is shorter than the direct line between the two points, looks exactly like a good one.

The first decision is where the interpretation lives. I could turn the coordinate properties into numeric types, but they are data members with explicit wire names, and a peer may send a blank or malformed string that today simply arrives as text. A numeric property could make such a payload fail. Keeping the strings as they are and interpreting them only when somebody asks leaves receipt of data untouched.

For the same reason I don't validate in the setters. A setter that rejects or cleans text would change what is stored and what goes back out. The comment should therefore still say that setting a coordinate does no checking, and point to the members that do it on reading.

The new members are methods, not properties. The type is a DataContract, so only members marked DataMember go onto the wire, and a method can't be picked up as data at all. This matters because other model classes have an order_address member of their own under a backing-field wire name, so this shape probably travels nested inside larger contracts. The only new class-level names besides methods are private constants, which add no instance state to a Serializable type.

The class is marked Obsolete, with a message that it exists for compatibility with older WCF use and may be removed later. That argues for keeping the addition self-contained: no new types, no dependency beyond System.Globalization, and nothing existing code must call. If the type goes away, the calculation can move with little trouble. While it is still in use, it is the object that holds both coordinate pairs, so it is the natural place to ask.

Parsing uses double.TryParse with NumberStyles.Float and the invariant culture. On a machine whose culture uses a decimal comma, a culture-dependent parse of "31.0" could fail or yield a different number, and that should not depend on the server. Float accepts surrounding spaces and a sign but no thousands separators, so "31,2304" is refused instead of quietly becoming 312304. A null string just makes TryParse return false, so no separate guard is needed.

The range check is Math.Abs(degrees) <= limit, with 90 for latitude and 180 for longitude, both ends included. Written this way it also refuses NaN, because any comparison with NaN is false, and infinity, which exceeds either limit. It catches some swapped pairs as well: a latitude text of "121.47" fails, so the pair is unknown. A swap where both numbers are below 90 can't be detected here, and I don't pretend otherwise.

A pair of exactly 0 and 0 deserves its own rule. It is a valid point in the open ocean, but for a delivery address it far more likely means that nobody filled the fields in. Accepting it would give distances of thousands of kilometres and condemn perfectly good KILOMETERS values. Only the pair is refused; a latitude of 0 with a real longitude remains a usable place on the equator.

For the distance I use the haversine formula on a sphere of radius 6371 km. It stays stable for points close together, and since it works on the squared sine of half the longitude difference, two points on either side of the 180 degree meridian come out near each other without special handling. Capping the intermediate value at 1 keeps rounding noise near antipodal points from pushing Math.Asin outside its domain. The result is rounded to three decimals and returned as a nullable decimal, like the distances already on the record.

The check on KILOMETERS must not be stricter than its inputs. A sphere differs from the real earth by roughly half a percent, coordinates may mark a gate or a district centre, and the stored figure may be rounded. So the lowest accepted value is the straight line less one percent less one kilometre. There is no upper bound, because a mountain road or a ferry detour can legitimately be several times the direct distance and I have no basis for a ceiling. A negative figure is never believable, which needs its own test because for neighbouring sites the allowance alone would drop below zero.

Take a source of "31.0", "121.0" and a destination of "30.0", "121.0", with KILOMETERS at 95. Today the record yields four strings and 95, and nothing signals a problem. With the new members the straight line is 111.195, the lowest accepted figure is 109.08305, and the answer for 95 is false; with 110 or 150 it is true. If the source latitude is blank instead, the distance is null and so is the verdict, whatever KILOMETERS says. That three-way answer follows the existing rule that an absent decimal stays null and does not turn into 0.

I deliberately leave ACTUAL_MILEAGE out of the verdict. Its name doesn't state a unit, and comparing it with kilometres on a guess could brand correct values as wrong. A caller who knows the unit can compare it with the straight-line distance directly. I also don't fill KILOMETERS from the computed distance when it is null, since a direct line is not a road distance and the value would then be serialized as if someone had entered it.

Tests should pin the 111.195 example with verdicts for 95 and 110, null for a blank, malformed, out-of-range or 0/0 end, and null when KILOMETERS is absent. They should accept exactly 90 and 180, confirm a short distance across the 180 degree meridian, and give the same result under a comma-decimal culture. Identical ends should give 0 and accept a KILOMETERS of 0 but refuse -0.5. Finally, a serialization comparison before and after calling the methods should show identical output, because they only read.

@@ -3,15 +3,17 @@
  * side and DEST_ fields mirror them for the destination side. It also holds two distance values
  * and four collections linking to related order_info, order_movement, shipment and shipment_line
  * objects. The contract namespace points at the Model.Models namespace rather than this DTO
- * namespace, so the serialized shape matches the type in that namespace. Each member carries an
- * explicit wire name, and the constructor presets the collections and some strings so new
- * instances need no null checks on those members.
+ * namespace, so the serialized shape matches the type in that namespace. Each serialized member
+ * carries an explicit wire name, and the constructor presets the collections and some strings so
+ * new instances need no null checks on those members. The coordinate and distance methods only
+ * read the stored values; they are not data members and never reach the wire.
  */
 using AutoMapper;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Model
@@ -22,6 +24,15 @@
     [Obsolete("请使用创建新的DTO不要使用这个,这个是为了兼容以前的WCF增加的,后续可能会删掉")]
     public class order_address
     {
+        // Mean earth radius used for the straight-line distance.
+        private const double EARTH_RADIUS_KM = 6371.0;
+        // Limits in decimal degrees, both ends included.
+        private const double MAX_LATITUDE = 90.0;
+        private const double MAX_LONGITUDE = 180.0;
+        // KILOMETERS may fall this far below the straight line before it counts as implausible.
+        private const decimal DISTANCE_TOLERANCE_RATIO = 0.01m;
+        private const decimal DISTANCE_TOLERANCE_KM = 1m;
+
         /// <summary>
         /// Only twelve members get a starting value here: the four collections become empty lists
         /// and eight of the string fields become empty strings. Every other string, such as
@@ -80,12 +91,22 @@
         /// <summary>
         /// The LATITUED spelling appears in both the property and the wire name, and changing it in
         /// the Name string would stop matching peers that send this element. Coordinates are kept
-        /// as strings, so this class does no numeric parsing or range check on them.
+        /// as strings exactly as received, and setting one does no numeric parsing or range check.
+        /// TryGetSourceCoordinates and TryGetDestinationCoordinates do both when asked.
         /// </summary>
         [DataMember(Name = "<SRC_LATITUED>k__BackingField")]
         public string SRC_LATITUED { get; set; }
         [DataMember(Name = "<SRC_LONGITUDE>k__BackingField")]
         public string SRC_LONGITUDE { get; set; }
+        /// <summary>
+        /// Reads the source coordinates as decimal degrees. Returns false when either one is
+        /// missing, unreadable or out of range, or when both are 0; the out values are only
+        /// meaningful when the result is true.
+        /// </summary>
+        public bool TryGetSourceCoordinates(out double latitude, out double longitude)
+        {
+            return TryReadCoordinates(this.SRC_LATITUED, this.SRC_LONGITUDE, out latitude, out longitude);
+        }
         [DataMember(Name = "<DEST_LOCATION_GID>k__BackingField")]
         public string DEST_LOCATION_GID { get; set; }
         [DataMember(Name = "<DEST_LOCATION_ID>k__BackingField")]
@@ -115,6 +136,13 @@
         [DataMember(Name = "<DEST_LONGITUDE>k__BackingField")]
         public string DEST_LONGITUDE { get; set; }
         /// <summary>
+        /// Reads the destination coordinates under the same rules as TryGetSourceCoordinates.
+        /// </summary>
+        public bool TryGetDestinationCoordinates(out double latitude, out double longitude)
+        {
+            return TryReadCoordinates(this.DEST_LATITUED, this.DEST_LONGITUDE, out latitude, out longitude);
+        }
+        /// <summary>
         /// TS is a non-nullable DateTime, so an instance that never sets it serializes
         /// DateTime.MinValue rather than leaving the value out.
         /// </summary>
@@ -138,7 +166,8 @@
         public string DEST_ZONE2_GID { get; set; }
         /// <summary>
         /// Floors here and the KILOMETERS and ACTUAL_MILEAGE values below are nullable decimals, so
-        /// an absent value stays null instead of becoming 0.
+        /// an absent value stays null instead of becoming 0. The distance methods follow the same
+        /// rule and answer null when something they need is unknown.
         /// </summary>
         [DataMember(Name = "<SRC_FLOOR>k__BackingField")]
         public Nullable<decimal> SRC_FLOOR { get; set; }
@@ -161,6 +190,40 @@
         [DataMember(Name = "<ACTUAL_MILEAGE>k__BackingField")]
         public Nullable<decimal> ACTUAL_MILEAGE { get; set; }
         /// <summary>
+        /// Straight-line distance in kilometres between the source and destination coordinates,
+        /// rounded to three decimals, or null when either end has no usable coordinates. It is
+        /// not a road distance and is never written to KILOMETERS.
+        /// </summary>
+        public Nullable<decimal> GetStraightLineKilometers()
+        {
+            double srcLatitude;
+            double srcLongitude;
+            double destLatitude;
+            double destLongitude;
+            if (!TryGetSourceCoordinates(out srcLatitude, out srcLongitude)
+                || !TryGetDestinationCoordinates(out destLatitude, out destLongitude))
+            {
+                return null;
+            }
+            double kilometers = ComputeKilometers(srcLatitude, srcLongitude, destLatitude, destLongitude);
+            return Math.Round((decimal)kilometers, 3);
+        }
+        /// <summary>
+        /// Tells whether KILOMETERS can be true for these coordinates: it must not be negative or
+        /// fall below the straight line by more than the tolerance. There is no upper limit, since
+        /// a route may take any detour. Null means KILOMETERS or the straight line is unknown.
+        /// </summary>
+        public Nullable<bool> IsKilometersPlausible()
+        {
+            Nullable<decimal> straightLine = GetStraightLineKilometers();
+            if (!this.KILOMETERS.HasValue || !straightLine.HasValue)
+            {
+                return null;
+            }
+            decimal shortest = straightLine.Value * (1m - DISTANCE_TOLERANCE_RATIO) - DISTANCE_TOLERANCE_KM;
+            return this.KILOMETERS.Value >= 0m && this.KILOMETERS.Value >= shortest;
+        }
+        /// <summary>
         /// The four navigation collections are virtual, so a subclass can override them. They are
         /// non-null on constructed instances but can be null when set by a serializer that bypasses
         /// the constructor, so code that iterates them should check first.
@@ -173,5 +236,39 @@
         public virtual ICollection<shipment> shipments { get; set; }
         [DataMember(Name = "<shipment_line>k__BackingField")]
         public virtual ICollection<shipment_line> shipment_line { get; set; }
+
+        private static bool TryReadCoordinates(string latitudeText, string longitudeText, out double latitude, out double longitude)
+        {
+            longitude = 0;
+            if (!TryReadDegrees(latitudeText, MAX_LATITUDE, out latitude)
+                || !TryReadDegrees(longitudeText, MAX_LONGITUDE, out longitude))
+            {
+                return false;
+            }
+            // 0/0 lies in the open ocean, so for an address it means the fields were not filled in.
+            return latitude != 0 || longitude != 0;
+        }
+
+        private static bool TryReadDegrees(string text, double limit, out double degrees)
+        {
+            // The comparison is also false for NaN, which TryParse accepts.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
+
+        // Haversine formula; Math.Min keeps rounding noise inside the domain of Math.Asin.
+        private static double ComputeKilometers(double srcLatitude, double srcLongitude, double destLatitude, double destLongitude)
+        {
+            double sinLatitude = Math.Sin(ToRadians(destLatitude - srcLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(destLongitude - srcLongitude) / 2);
+            double h = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(srcLatitude)) * Math.Cos(ToRadians(destLatitude)) * sinLongitude * sinLongitude;
+            return 2 * EARTH_RADIUS_KM * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
